The task-returning wrappers for the XML signer read some arguments late. The node in a ByRefParam holder and the contents of an AdditionalData array are read only when the pool thread starts the work, not when the wrapper is called. A caller that reuses the holder or the buffer before awaiting can sign or save different data than it passed, depending on timing. The wrappers should take these arguments at call time, as a direct call does, and still hand back any node the signer assigns. As with a direct call, a null holder should fail at the call itself.

Every wrapper in the signer's extension class does its work inside a lambda given to Task.Run. For most parameters that is harmless. Document, State, Pars, ParentElement and EnvelopingNode are ordinary parameters of the wrapper, and the lambda captures them by value when the wrapper is called. Two kinds of argument are different, though. The ref-taking overloads of InitiateAsyncSignAsync and SaveAsync pass ref Node.m_Value, so the field of the caller's holder is dereferenced only when the lambda body runs on a pool thread. The AdditionalData overloads pass the caller's own array, and the signer reads its contents at that same later moment.

Task.Run gives no promise about when the delegate starts. The caller gets the task back right away, and anything it does before awaiting races with the pool thread. A caller can start a signature and then set the holder to the next node in a loop. It can also clear or refill a pooled AdditionalData buffer. In either case the signer may read the new state, not what was passed. A synchronous call has no such window, because it reads its arguments at the call. The wrappers exist to behave like the blocking calls, only off the calling thread, so this is a bug in what they do and not a usage rule to document.

Take a concrete case. The caller passes a buffer holding {1, 2, 3} as AdditionalData and then calls Array.Clear on it before awaiting. Today the signer reads either {1, 2, 3} or {0, 0, 0}, depending on whether the pool thread has started. After the fix, the wrapper copies the buffer at call time, so the signer always reads {1, 2, 3}. For the node, the caller sets holder.m_Value to nodeA, calls SaveAsync(holder), and then sets holder.m_Value to nodeB before awaiting. Today Save may get nodeB by reference. After the fix, Save gets nodeA, and once the task finishes the holder holds whatever Save left in the node it was given.

For the node, I read Node.m_Value into a local before calling Task.Run and pass that local by ref to the blocking method. Lambdas cannot capture ref parameters, but they can capture locals and pass those by ref, so this compiles without the holder being touched inside the call. The existing comments promise that whatever the signer assigns through the ref ends up in Node.m_Value once the task completes. To keep that promise, the lambda copies the local back into the holder.

The copy-back goes in a finally block, not after the call. With a plain ref, an assignment by the callee lands in the caller's variable at once. If the callee then throws, the caller still sees the new value. Today's code, passing ref Node.m_Value directly, behaves the same way. If the copy-back ran only on success, a Save or InitiateAsyncSign that replaced the node and then failed would leave the old node in the holder, and that differs from both the blocking call and the current wrapper. With finally, the holder ends up as it would after a synchronous call, whether the task completes or faults. The exception still propagates out of the lambda unchanged, so Task.Run faults the task with it as before. InitiateAsyncSign's TElDCAsyncState result still flows out through the return inside try.

For AdditionalData, I take a copy with Clone at call time and pass the copy. A null AdditionalData has to stay null, because callers may pass null today to mean no extra data. Calling Clone on null would throw, so the copy is conditional and null passes through as null. I considered leaving the array alone and documenting that callers must not touch it until the await. But the comment at the top of the file already tells callers to order their awaits, and nothing there would lead anyone to expect a buffer to be read late. Fixing the wrapper is the honest option. The copy costs one allocation the size of the extra data, which is small next to a signing operation.

The same problem touches five places: the four InitiateAsyncSignAsync overloads and SaveAsync. Two of them take only a node, one takes Pars and a node, and two take AdditionalData, one of them with Pars as well. I apply the same shape to each, with both treatments in the two overloads that have both a holder and AdditionalData. The remaining wrappers have nothing to snapshot, because they capture only plain parameters, and I leave them alone. The verifier extensions take only object references and return values, so they are unaffected.

The comments must change with the code. The comment in the first InitiateAsyncSignAsync overload says the holder's m_Value field is passed by ref. After the fix that is no longer true, so it should say the value is read at the call and copied back when the call returns or throws. The comment in SaveAsync refers back to it and should match. The header says node arguments travel inside ByRefParam holders. It should also say that arguments are taken when the wrapper is called, since callers rely on that.

One difference is visible to callers. A null holder used to fault the returned task with a NullReferenceException when the lambda dereferenced it. Now the wrapper reads Node.m_Value before Task.Run, so the exception is thrown from the wrapper itself. A direct call with ref holder.m_Value on a null holder also throws at the call site, so this matches the semantics the task asks for. I note it in the task so nobody is surprised. A null node inside a non-null holder is passed through exactly as before.

There is an interplay I accept on purpose. If a caller writes to the holder while the task is still running, the finally block overwrites that write with the signer's result. A synchronous call leaves no moment in which the caller could write, and the header already asks callers to await in order. Letting the signer's result win is therefore the behaviour closest to the blocking method.

A test should pin down the race deterministically, not by hoping for bad scheduling. One way is to occupy the pool or start the wrapper from a context where the delegate cannot yet run, then mutate the holder and the buffer, and only then let the task proceed. The test asserts that the signer saw the original node and bytes and that the holder holds the node the signer assigned. A second test should make Save or InitiateAsyncSign throw after replacing the node. It checks that the task faults with that exception and that the holder still reflects the replacement. A third should pass null AdditionalData and confirm it reaches the signer as null.

@@ -4,7 +4,9 @@
  * no state and add no locking, so calls on one signer or verifier should be awaited in the order
  * that object needs. The InitiateAsyncSignAsync overloads yield the TElDCAsyncState that
  * CompleteAsyncSignAsync accepts. Node arguments that are passed by reference travel inside
- * ByRefParam holders.
+ * ByRefParam holders. Arguments are taken when a wrapper is called, as a direct call would take
+ * them: the node in a holder is read at that moment and AdditionalData is copied, so changing the
+ * holder or the buffer before the await does not change what is signed or saved.
  */
 using System.Threading.Tasks;
 using SBTypes;
@@ -37,10 +39,22 @@
 		
 		public static Task<SBDC.TElDCAsyncState> InitiateAsyncSignAsync(this SBXMLSig.TElXMLSigner obj, ByRefParam<SBXMLCore.TElXMLDOMNode> Node)
 		{
-			// A lambda cannot capture a ref parameter, so the node travels in a ByRefParam whose
-			// m_Value field is passed by ref. Whatever InitiateAsyncSign assigns to it stays in
-			// Node.m_Value and can be read once the task completes.
-			return Task.Run(() => obj.InitiateAsyncSign(ref Node.m_Value));
+			// A lambda cannot capture a ref parameter, so the node travels in a ByRefParam. Its
+			// value is read here, when the wrapper is called, just as a direct call would read it,
+			// and whatever InitiateAsyncSign assigns to it is copied back to Node.m_Value when the
+			// call returns or throws, so it can be read once the task completes.
+			SBXMLCore.TElXMLDOMNode node = Node.m_Value;
+			return Task.Run(() =>
+			{
+				try
+				{
+					return obj.InitiateAsyncSign(ref node);
+				}
+				finally
+				{
+					Node.m_Value = node;
+				}
+			});
 		}
 		
 		public static Task<SBDC.TElDCAsyncState> InitiateAsyncSignAsync(
@@ -48,7 +62,18 @@
 			SBDCSec.TElDCParameters Pars, 
 			ByRefParam<SBXMLCore.TElXMLDOMNode> Node)
 		{
-			return Task.Run(() => obj.InitiateAsyncSign(Pars, ref Node.m_Value));
+			SBXMLCore.TElXMLDOMNode node = Node.m_Value;
+			return Task.Run(() =>
+			{
+				try
+				{
+					return obj.InitiateAsyncSign(Pars, ref node);
+				}
+				finally
+				{
+					Node.m_Value = node;
+				}
+			});
 		}
 		
 		public static Task<SBDC.TElDCAsyncState> InitiateAsyncSignAsync(
@@ -56,7 +81,19 @@
 			ByRefParam<SBXMLCore.TElXMLDOMNode> Node, 
 			byte[] AdditionalData)
 		{
-			return Task.Run(() => obj.InitiateAsyncSign(ref Node.m_Value, AdditionalData));
+			SBXMLCore.TElXMLDOMNode node = Node.m_Value;
+			byte[] data = AdditionalData == null ? null : (byte[])AdditionalData.Clone();
+			return Task.Run(() =>
+			{
+				try
+				{
+					return obj.InitiateAsyncSign(ref node, data);
+				}
+				finally
+				{
+					Node.m_Value = node;
+				}
+			});
 		}
 		
 		public static Task<SBDC.TElDCAsyncState> InitiateAsyncSignAsync(
@@ -65,14 +102,38 @@
 			ByRefParam<SBXMLCore.TElXMLDOMNode> Node, 
 			byte[] AdditionalData)
 		{
-			return Task.Run(() => obj.InitiateAsyncSign(Pars, ref Node.m_Value, AdditionalData));
+			SBXMLCore.TElXMLDOMNode node = Node.m_Value;
+			byte[] data = AdditionalData == null ? null : (byte[])AdditionalData.Clone();
+			return Task.Run(() =>
+			{
+				try
+				{
+					return obj.InitiateAsyncSign(Pars, ref node, data);
+				}
+				finally
+				{
+					Node.m_Value = node;
+				}
+			});
 		}
 		
 		public static Task SaveAsync(this SBXMLSig.TElXMLSigner obj, ByRefParam<SBXMLCore.TElXMLDOMNode> Node)
 		{
-			// As in InitiateAsyncSignAsync, Save may replace the node through the ref, and the new
-			// node is left in Node.m_Value after the await.
-			return Task.Run(() => obj.Save(ref Node.m_Value));
+			// As in InitiateAsyncSignAsync, the node is read when the wrapper is called. Save may
+			// replace it through the ref, and the new node is copied back to Node.m_Value when
+			// Save returns or throws, so it is there after the await.
+			SBXMLCore.TElXMLDOMNode node = Node.m_Value;
+			return Task.Run(() =>
+			{
+				try
+				{
+					obj.Save(ref node);
+				}
+				finally
+				{
+					Node.m_Value = node;
+				}
+			});
 		}
 		
 		public static Task<SBXMLCore.TElXMLDOMDocument> SaveDetachedAsync(this SBXMLSig.TElXMLSigner obj)
